The RTM client keeps appending the fragments of an incoming WebSocket message to an in-memory buffer until the frame marked as the end arrives. Nothing bounds that buffer, so a server that misbehaves, or a stream that never sends the final frame, can make the client hold arbitrarily large amounts of memory before it ever tries to parse a packet. The client should enforce a maximum size for incoming messages. The limit should be configurable when the client is created and should have a sensible default. A message that exceeds it should end the connection cleanly, with the matching close status, rather than being buffered.

Today `ReceiveLoopAsync` reads into an 8192-byte buffer and writes every chunk into a `MemoryStream`. It only looks at the accumulated bytes once `received.EndOfMessage` is true. At that point a binary message goes through `ApiPacket.Parser.ParseFrom(message.ToArray())`, which copies the whole payload once more. Nothing compares `message.Length` with anything, so the stream grows for as long as the server keeps sending continuation frames.

Text frames are treated the same way. They are buffered in full and only discarded by `message.SetLength(0)` at the end. The client has no way to say "this is more than I am willing to hold".

The WebSocket protocol already has the right answer for this. The close status `MessageTooBig` tells the peer exactly why the connection ends. So the plan is to check the size before each write into the stream. If the message would cross the limit, the client sends that close status and leaves the loop.

Leaving the loop with `break` reuses the existing `finally` block. That block disposes the socket. Through the `CompareExchange` on `_socket`, it also reports `ConnectionState.Disconnected`, but only if this socket is still the current one. An oversized message therefore looks to callers exactly like any other dropped connection. They get a `StateChanged` event and can reconnect with `ConnectAsync`, which already opens a fresh socket each time.

I only send the close frame when `socket.State == WebSocketState.Open`. If `DisconnectAsync` has already sent its own close, the state is `CloseSent`, and a second `CloseOutputAsync` would fail. That mirrors the existing `CloseReceived` check in the close branch. Any `WebSocketException` from a socket that breaks at that moment is still caught by the existing handler.

I considered adding the limit to `RtmConnectOptions`, since that is where per-connection settings like the URL and token live. That type belongs to other code, though, and it probably travels through configuration. A limit that belongs to the client instance fits better as a constructor argument.

The factory and the tests call `new RtmClient()`. I keep a parameterless constructor that chains to `RtmClient(int maxMessageSize)` with a public `DefaultMaxMessageSize` of 1 MiB. That is generous for protobuf API packets but still bounded. The chosen value is exposed read-only as `MaxMessageSize`. A limit of zero or less makes no sense, so the constructor throws `ArgumentOutOfRangeException`. I use a plain `if`/`throw` rather than the newer `ThrowIfNegativeOrZero` helper, so I don't depend on a particular framework version. I also update the class summary so the behaviour is documented next to the existing "one ApiPacket per binary message" contract.

The comparison is `message.Length + received.Count > MaxMessageSize`, so a message of exactly the limit is accepted. Take a limit of 16. A 16-byte packet is delivered as before. A 17-byte packet never reaches `ApiPacketReceived`: the client closes with `MessageTooBig` and the state becomes `Disconnected`. With the default of 1,048,576 bytes and full 8192-byte reads, a 3 MiB message used to be buffered completely and then parsed. Now 128 chunks fill the buffer to exactly the limit, and the 129th would bring it to 1,056,768, so the connection closes right there. Only the bytes already written stay in the stream until it is disposed.

The check runs per chunk, so a final frame that is smaller than a full read is counted correctly too. Because the counting uses `message.Length`, which goes back to zero after each complete message, the limit applies per message and not to the connection as a whole. Many small packets in a row are therefore unaffected.

A test should start a local server and create the client with a small limit. It should check three things. A packet of exactly the limit still raises `ApiPacketReceived` and updates `LastMn`. A packet one byte larger raises no packet event, the state ends as `Disconnected`, and the server receives the close status `MessageTooBig`. Finally, `new RtmClient()` reports `DefaultMaxMessageSize`, and the constructor rejects zero.

@@ -7,16 +7,40 @@
 
 /// <summary>
 /// One ApiPacket per binary WebSocket message, each way. Every ConnectAsync opens a new socket, so
-/// the client can connect again after a disconnect.
+/// the client can connect again after a disconnect. An incoming message larger than MaxMessageSize
+/// is not buffered: the client closes the socket with MessageTooBig and reports the disconnect.
 /// </summary>
 public sealed class RtmClient : IRtmClient
 {
+    /// <summary>
+    /// The incoming message limit used by the parameterless constructor.
+    /// </summary>
+    public const int DefaultMaxMessageSize = 1024 * 1024;
+
     private readonly SemaphoreSlim _sendLock = new(1, 1);
     private ClientWebSocket? _socket;
+
+    public RtmClient()
+        : this(DefaultMaxMessageSize)
+    {
+    }
+
+    /// <param name="maxMessageSize">The largest incoming message, in bytes, the client accepts.</param>
+    public RtmClient(int maxMessageSize)
+    {
+        if (maxMessageSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMessageSize), "The message size limit must be positive");
+        }
+
+        MaxMessageSize = maxMessageSize;
+    }
 
     public ConnectionState State { get; private set; }
 
     public long LastMn { get; private set; }
+
+    public int MaxMessageSize { get; }
 
     public event EventHandler<ConnectionState>? StateChanged;
 
@@ -107,6 +131,20 @@
                     break;
                 }
 
+                if (message.Length + received.Count > MaxMessageSize)
+                {
+                    // Refuse the message instead of buffering it without end.
+                    if (socket.State == WebSocketState.Open)
+                    {
+                        await socket.CloseOutputAsync(
+                            WebSocketCloseStatus.MessageTooBig,
+                            "Message exceeds the size limit",
+                            CancellationToken.None);
+                    }
+
+                    break;
+                }
+
                 message.Write(buffer, 0, received.Count);
                 if (!received.EndOfMessage)
                 {
